A log created with a number of days to keep ignores that number. The value is accepted and then dropped, so the file grows for as long as the program runs and old entries never go away. Please make the log honour it. Entries posted more than that many days before today should disappear, together with any stack trace lines that belong to them, and this should also work in a process that runs for weeks. Zero or a negative number should keep everything. Logs created without the number, and the line format, must stay unchanged. Failing to clean up must never prevent a message from being written.

The constructor that takes `daysToKeep` passes the other three arguments on and has an empty body, so the number is lost at once. Its own summary admits this with "(not used here)". `PostMessage` then only ever calls `File.AppendAllText`, which makes the file longer with every call. A caller who asks for 7 days therefore gets the same file as a caller who asks for nothing. That is misleading for an argument whose only meaning is retention, and the cost shows most in long-running processes.

The information needed to fix this is already in the file. Every post starts with a local timestamp in the format `yyyy-MM-dd HH:mm:ss`, so the age of an entry can be read back from its first line. I move that format into one constant used for both writing and parsing, so that the two cannot drift apart. The alternative would be one file per day, with old files deleted. That changes the file name the caller passed in, and anything that opens the log by that name would stop finding it, so I keep the single file and trim it.

The next question is when to trim. Doing it in the constructor would cover only programs that restart often, and it would add file reading to object creation. A log held for weeks needs the check to recur. I therefore do it while posting: the instance remembers the date of its last trim in `m_dtLastTrim`, and the first post on a later date trims before it appends. All other posts that day cost only two comparisons. If some caller creates a new instance for every message, each one reads the file once; that usage still has to be checked, but I expect these logs to be long-lived.

Not every line in the file begins with a timestamp. `PostMessage(Exception ex)` posts text that contains a stack trace, so one entry can span many lines. Judging each line alone would either leave orphaned stack traces behind or delete those of recent errors. Instead, a timestamped line decides whether it is kept, and the lines after it follow that decision until the next timestamp. Lines before the first timestamp are kept, because nothing says how old they are.

As an example, take `daysToKeep` 7 and a post made on 2024-05-20, with existing entries stamped 2024-05-12 and 2024-05-13, the first followed by two stack trace lines. Today all four lines stay and the new one becomes the fifth. With the change, the first entry is 8 days old, which is more than 7, so it goes along with its two stack trace lines. The second is exactly 7 days old and stays, and the new line follows it, which leaves two lines. I compare the difference in whole days rather than computing a cutoff with `AddDays`, because a caller who passes `int.MaxValue` to mean "forever" would make `AddDays` throw.

Zero and negative numbers keep everything. Zero is also the default value of the `m_iDaysToKeep` field, so logs built through constructors that do not set it never trim. The constructor's summary has to say this in place of the remark that the value is unused.

Trimming rewrites the file, so it has to happen under the same lock as the append when `m_bUseBlockLock` is set. For that reason one method does both steps, and both branches of `PostMessage` call it. Without the lock, a line appended by someone else between the read and the replacement could be lost. I accept that, since the caller has chosen to work without locking, and overlapping appends can already fail there with an `IOException`.

A failed cleanup must not cost the message. The kept lines go to a temporary file first, which then replaces the log, so an interrupted write does not leave the log half empty. `IOException` and `UnauthorizedAccessException` from the cleanup are swallowed, and the append still runs afterwards. The trim date is set before the attempt, so a failure is retried on the next day and not on every post. One small side effect is that a bare `\n` inside a kept message becomes `Environment.NewLine` when the file is rewritten, which does no harm in a text log.

Tests should pin down the boundary at exactly `daysToKeep` days and one day beyond it, and the removal of continuation lines together with their entry. They should also check that the file content survives when the number is zero or is not given. A further case should make the log's temporary path unusable, for instance with a directory of that name, and verify that the new message still reaches the log.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace WeltaRia.Log
@@ -10,6 +12,9 @@
         private readonly string m_sLogFilePath;
         private readonly bool m_bUseBlockLock;
         private readonly string m_sLevel = string.Empty;
+        private const string c_sTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+        private readonly int m_iDaysToKeep;
+        private DateTime m_dtLastTrim = DateTime.MinValue;
 
         /// <summary>The level a line is posted at; the log's default level is written on each line.</summary>
         public enum LogLevel
@@ -39,9 +44,10 @@
             m_bUseBlockLock = useBlockLock;
         }
 
-        /// <summary>The thread manager's logs: daysToKeep is how many days a log keeps (not used here).</summary>
+        /// <summary>The thread manager's logs: daysToKeep is how many days before today a log keeps; zero or less keeps everything.</summary>
         public LogUtility(string logDirectory, string logFileName, bool useBlockLock, int daysToKeep) : this(logDirectory, logFileName, useBlockLock)
         {
+            m_iDaysToKeep = daysToKeep;
         }
 
         public LogUtility(string logDirectory, string logFileName, bool useBlockLock, LogLevel defaultLogLevel) : this(logDirectory, logFileName, useBlockLock)
@@ -51,14 +57,15 @@
 
         public void PostMessage(string message)
         {
-            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + m_sLevel + message + Environment.NewLine;
+            DateTime now = DateTime.Now;
+            string line = now.ToString(c_sTimestampFormat) + " " + m_sLevel + message + Environment.NewLine;
             if (m_bUseBlockLock)
             {
                 lock (s_oLock)
-                    File.AppendAllText(m_sLogFilePath, line);
+                    AppendLine(line, now);
             }
             else
-                File.AppendAllText(m_sLogFilePath, line);
+                AppendLine(line, now);
         }
 
         public void PostMessage(Exception ex)
@@ -80,5 +87,46 @@
                 message += " --> " + inner.Message;
             return message + Environment.NewLine + ex.StackTrace;
         }
+
+        /// <summary>Appends to the log file; the first post of a day removes the expired entries before it.</summary>
+        private void AppendLine(string line, DateTime now)
+        {
+            if (m_iDaysToKeep > 0 && m_dtLastTrim < now.Date)
+            {
+                m_dtLastTrim = now.Date;
+                RemoveExpiredEntries(now.Date);
+            }
+            File.AppendAllText(m_sLogFilePath, line);
+        }
+
+        private void RemoveExpiredEntries(DateTime today)
+        {
+            try
+            {
+                if (!File.Exists(m_sLogFilePath))
+                    return;
+                string[] lines = File.ReadAllLines(m_sLogFilePath);
+                List<string> kept = new List<string>();
+                bool keep = true;
+                foreach (string line in lines)
+                {
+                    // A line without a timestamp (a stack trace) belongs to the entry above it.
+                    DateTime posted;
+                    if (line.Length >= c_sTimestampFormat.Length && DateTime.TryParseExact(line.Substring(0, c_sTimestampFormat.Length),
+                        c_sTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out posted))
+                        keep = (today - posted.Date).Days <= m_iDaysToKeep;
+                    if (keep)
+                        kept.Add(line);
+                }
+                if (kept.Count == lines.Length)
+                    return;
+                string tempPath = m_sLogFilePath + ".tmp";
+                File.WriteAllLines(tempPath, kept.ToArray());
+                File.Replace(tempPath, m_sLogFilePath, null);
+            }
+            // The message must still be posted when the clean-up fails; the next day tries again.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
